The historic graph control states two pieces of its logic twice. Finding a data map by name is written out separately for appending a point and for reading points back. The full set of layout arguments is repeated for the first layout pass and for later redraws. Anyone who changes the matching rule or a layout setting must remember both copies, or the two paths drift apart. Each rule should be stated once. Callers should notice nothing: same results for known, repeated and unknown names, and same padding on the first pass and on redraws.

UpdateDataMap and GetDataPoints both begin by filtering _dataMaps on Item1 == name, copying the matches into a list, testing that list with Any and taking Item2 of element zero. What differs is only what happens afterwards: one appends a DataPoint, the other returns the DataPoints list. The question "which map does this name mean?" is therefore answered in two places, and nothing in the code holds the two answers together.

The layout call has the same shape. Build and UpdateGraph both hand GraphController.UpdateGraph the panel, the graph, 1, 1, the compression factor, both cell counts and the margin. Build ends with a scroll padding of 0 and no callback, while UpdateGraph ends with ScrollPadding and onUpdateComplete. If someone altered the margin argument in one call only, the first pass and the next redraw would lay the graph out differently, and neither place would hint at the other.

For the lookup I want a private FindDataMap that returns the first matching map or null. I could let UpdateDataMap call GetDataPoints and append to whatever comes back, which is shorter still. But then a map whose DataPoints happened to be null would look just like an unknown name, and today that case fails loudly on Add. Returning the map keeps the two situations apart. A dictionary is also tempting, but it rejects duplicate keys and null names, which the present list of tuples does not, so it would bring new rules into what is meant to be a tidy-up.

For the layout I want a private LayOutGraph that takes just the two values that vary, the scroll padding and the callback. Having Build call the public UpdateGraph would be wrong, because that always applies ScrollPadding. With ScrollPadding at 18, the first pass would start reserving 18 where it now passes 0. Keeping the padding as a parameter makes that difference explicit at both call sites.

Some values make the equivalence concrete. Suppose _dataMaps holds "Processor Time" with map A and then "Processor Time" again with map B. Today the filter gives a list of A and B and element zero is A; FirstOrDefault over the same filter also gives A. For "processor time" in lower case, today's list is empty, so UpdateDataMap returns without doing anything and GetDataPoints returns null. With the new lookup the result is null, UpdateDataMap returns at its check, and the null-conditional access in GetDataPoints yields null. The only difference is that the search stops at the first match instead of collecting them all.

The one point that needs care is the callback in Build. It currently leaves that argument out, and it will now pass null explicitly. UpdateGraph already passes null whenever its caller gives no callback, and the process view model calls it with null outright, so the controller has to cope with that value already. The shorter call probably just binds to an optional parameter with the same default, but I still have to check that it is not a separate overload that behaves differently.

The public signatures of UpdateDataMap, UpdateGraph and GetDataPoints stay as they are, so existing callers compile unchanged. The comment on _dataMaps does need mending, since it says that those two methods search the list, and the search will live in FindDataMap. The comments above the two layout calls remain true: the first pass still uses 0 and no callback, and redraws still add ScrollPadding and forward the callback untouched.

A test should pin the name rules: a point appended under a repeated name shows up in the list GetDataPoints returns for that name, a name differing only in case gives null, and updating an unknown name throws nothing. GetDataPoints should also keep returning the map's own list and not a copy, so a point appended later is seen through a reference obtained earlier. For layout, it is worth confirming that Build still passes 0 when ScrollPadding is set to something else, and that a later UpdateGraph passes the configured value.

@@ -255,11 +255,7 @@
 
             // The first pass passes a scroll padding of 0 and no completion callback; later
             // redraws go through UpdateGraph.
-            GraphController.UpdateGraph(
-                graphGrid, _graphWithGrid.Graph,
-                1, 1, MaxRowCompressionFactor,
-                HorizontalCellCount, VerticalCellCount,
-                GraphMargin, 0);
+            LayOutGraph(0, null);
             
         }
 
@@ -283,8 +279,8 @@
         }
 
         /// <summary>
-        /// Kept in insertion order; UpdateDataMap and GetDataPoints search it by exact,
-        /// case-sensitive name.
+        /// Kept in insertion order; FindDataMap searches it on behalf of UpdateDataMap and
+        /// GetDataPoints.
         /// </summary>
         private readonly List<Tuple<string, DataMap>> _dataMaps = new List<Tuple<string, DataMap>>();
         /// <summary>
@@ -293,10 +289,9 @@
         /// </summary>
         public void UpdateDataMap(string name, DataPoint dp)
         {
-            var map = _dataMaps.Where(p => p.Item1 == name).ToList();
-            if (!map.Any()) return;
-
-            var dataMap = map[0].Item2;
+            var dataMap = FindDataMap(name);
+            if (dataMap == null) return;
+
             dataMap.DataPoints.Add(dp);
         }
 
@@ -305,11 +300,21 @@
 
             // Redraws use the same cell counts, compression factor and margin as Build, plus
             // ScrollPadding. onUpdateComplete is passed through unchanged and may be null.
+            LayOutGraph(ScrollPadding, onUpdateComplete);
+        }
+
+        /// <summary>
+        /// Lays out the graph for both Build and UpdateGraph, which differ only in the scroll
+        /// padding and the completion callback. All other settings are read from the properties
+        /// on every pass.
+        /// </summary>
+        private void LayOutGraph(int scrollPadding, Action onUpdateComplete)
+        {
             GraphController.UpdateGraph(
                 graphGrid, _graphWithGrid.Graph,
                 1, 1, MaxRowCompressionFactor,
                 HorizontalCellCount, VerticalCellCount,
-                GraphMargin, ScrollPadding, onUpdateComplete);
+                GraphMargin, scrollPadding, onUpdateComplete);
         }
 
         /// <summary>
@@ -344,13 +349,16 @@
         /// </summary>
         public List<DataPoint> GetDataPoints(string name)
         {
-            List<DataPoint> dataPoints = null;
-            var map = _dataMaps.Where(p => p.Item1 == name).ToList();
-            if (!map.Any()) return dataPoints;
-
-            var dataMap = map[0].Item2;
-            dataPoints = dataMap.DataPoints;
-            return dataPoints;
+            return FindDataMap(name)?.DataPoints;
+        }
+
+        /// <summary>
+        /// Returns the first map registered under the exact, case-sensitive name, or null when no
+        /// map has that name.
+        /// </summary>
+        private DataMap FindDataMap(string name)
+        {
+            return _dataMaps.Where(p => p.Item1 == name).Select(p => p.Item2).FirstOrDefault();
         }
 
         /// <summary>
